The level select screen slides its Levels container by a fixed 1000 local units for each unlocked level beyond the first, over a fixed 0.1 seconds. Both numbers are written out again in each of fourteen switch cases. A scene whose level entries are spaced differently, or that wants a slower slide, can only be served by editing all of those cases by hand. Please make the per-level spacing and the slide duration inspector settings, named LevelSpacing and SlideTime. Their defaults must reproduce today's positions and timing exactly, so existing scenes look and behave the same.

SetLevelPositions reads TotalLevelsUnlocked and switches on it. Counts 2 through 15 each get their own case. Every one of those cases calls iTween.MoveTo on Levels with a hand-written x of -1000, -2000 and so on up to -14000, plus "islocal" true, "time" 0.1f and a linear ease. Case 1 moves to x 0 and passes neither islocal nor time. The default case, which catches anything outside 1 to 15, moves to local x 0 over 0.1f.

So the layout depends on two numbers, the distance between level entries and the slide duration. They appear fourteen and fifteen times as literals. Nothing in the component lets a scene say that its entries sit, say, 800 units apart.

The x values in cases 2 through 15 follow one rule: x = -(count - 1) * 1000. The doc comment on SetLevelPositions already states that rule, and the doc on Levels describes the same thing as "1000 local units per unlocked level beyond the first". That makes the change simple. I can expose the 1000 as a public float, LevelSpacing, and the 0.1 as a public float, SlideTime, and compute the target instead of listing it.

I could keep the switch and only swap the literal in each case for an expression built from the count and the new field. That would leave fourteen nearly identical cases, each repeating the same formula with a different constant. A future change to the formula would still have to touch every one of them. It is cleaner to split the switch into the three behaviours it really has. A count of exactly 1 keeps its special call. Counts 2 to 15 take the computed slide. Everything else is reset to local x 0.

I will write that as an if / else if / else chain, which matches how Start already branches on the same count. The middle branch tests unlocked >= 2 && unlocked <= 15, the same range the explicit cases cover now. Counts above 15, 0 and negatives still land in the final branch.

Case 1 needs care. Today it omits islocal and time, so iTween's own defaults apply there. Its comment points out that this is unlike every other case. I do not want to change what a first-run player sees, so that call stays exactly as it is, with its comment moved onto the new branch. SlideTime does not apply to it. The field's doc says so by describing the duration as applying to counts other than 1.

The default branch keeps x 0 and islocal true, but takes its time from SlideTime instead of the literal 0.1f. That is consistent: it is a slide to the start of the row, and a designer who slows the slide would expect the reset to slow with it.

Several edge cases follow from the new settings. A negative SlideTime makes no sense as a duration and could make iTween's progress arithmetic misbehave. I will clamp it with Mathf.Max(0f, SlideTime) once, into a local used by both branches. A SlideTime of 0 then means an immediate move. I expect iTween to finish such a tween on its first update, though that still has to be checked against the iTween version in the project. A LevelSpacing of 0 simply leaves the container at x 0 for every count. A negative spacing would slide the row the other way. That is odd, but it is a deliberate designer choice and not something to reject.

There is one type detail. The old calls pass ints for x while the new middle branch passes a float, because -(unlocked - 1) * LevelSpacing is int times float. iTween's argument cleaning probably converts integer values to float before MoveTo reads them, which is why the int literals work today. A float therefore reaches MoveTo as the same value. The default and case-1 branches keep their int 0 unchanged.

Here are two worked examples. With a stored count of 4 and the defaults, the present code runs case 4 and tweens Levels to local x -3000 over 0.1 s. The new code evaluates -(4 - 1) * 1000f = -3000f with SlideTime 0.1f, so the target and timing are identical. If a scene sets LevelSpacing to 800 and SlideTime to 0.5, the same count of 4 moves to -2400 over 0.5 s, which the present code cannot express at all. A count of 20 behaves the same before and after with the defaults: local x 0 over 0.1 s. With SlideTime 0.5 that reset takes 0.5 s instead.

Defaults are the compatibility guarantee. Existing scenes have no serialized value for the new fields, so Unity uses the field initializers, 1000f and 0.1f. The scene registration in the host code lists only the Lock2 onward objects plus QuitPage and Levels by name. It probably wires only those GameObject references, so two extra float fields with initializers do not disturb it.

Start is untouched. The lock chain there is keyed by the count, not by spacing or time, so it has nothing to configure. It still calls SetLevelPositions after the locks are set.

Several comments have to follow the code. The Levels doc must describe the slide in terms of LevelSpacing instead of a hard 1000. The SetLevelPositions doc must give the formula with LevelSpacing and SlideTime, with the old -3000 and -14000 examples restated as what the defaults produce. The file header should mention that spacing and slide time are inspector settings. The default-branch comment keeps its warning that counts above 15 hide every lock but put the container where a count of 1 would.

A test should pin down a few things. With default field values, counts 2 through 15 must produce exactly the same local x targets and 0.1 s time as before. Count 1 must still issue the call without islocal or time. Counts 0, 16 and -3 must target local x 0 with islocal true. With non-default values, for example spacing 500 and time 0.25, a count of 15 must target -7000 over 0.25 s. A negative SlideTime must reach iTween as 0.

@@ -5,7 +5,8 @@
  * Escape: a first press shows QuitPage and opens a 1.5 s window, tracked by iQuit and closed by
  * QuitingTimer. A second press inside that window sets Loading.Levelname to Menu1 and loads the
  * Loading scene. Both Start and SetLevelPositions read the count from the PlayerPrefs key
- * TotalLevelsUnlocked.
+ * TotalLevelsUnlocked. The distance Levels slides per unlocked level and the duration of that
+ * slide are inspector settings, LevelSpacing and SlideTime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,10 +36,20 @@
     /// </summary>
     public GameObject QuitPage;
     /// <summary>
-    /// Container slid horizontally by SetLevelPositions, 1000 local units per unlocked level beyond
-    /// the first.
+    /// Container slid horizontally by SetLevelPositions, LevelSpacing local units per unlocked level
+    /// beyond the first.
     /// </summary>
     public GameObject Levels;
+    /// <summary>
+    /// Horizontal distance, in local units, that Levels slides for each unlocked level beyond the
+    /// first. Defaults to 1000.
+    /// </summary>
+    public float LevelSpacing = 1000f;
+    /// <summary>
+    /// Duration in seconds of the Levels slide for every count other than 1; negative values are
+    /// treated as 0. Defaults to 0.1.
+    /// </summary>
+    public float SlideTime = 0.1f;
 
     /// <summary>
     /// True for the 1.5 s after an Escape press; a second Escape while it is true leaves the scene.
@@ -301,8 +312,9 @@
 
 
     /// <summary>
-    /// Moves Levels to local x = -(count - 1) * 1000 over 0.1 s with a linear ease. For example, a
-    /// count of 4 moves it to -3000 and a count of 15 moves it to -14000.
+    /// Moves Levels to local x = -(count - 1) * LevelSpacing over SlideTime seconds with a linear
+    /// ease. With the defaults, a count of 4 moves it to -3000 and a count of 15 moves it to -14000,
+    /// each over 0.1 s.
     /// </summary>
     void SetLevelPositions()
     {
@@ -313,74 +325,24 @@
         }
 
         int unlocked = PlayerPrefs.GetInt("TotalLevelsUnlocked");
-
-        switch(unlocked)
-        {
-            // Case 1 gives no islocal or time, so iTween's own defaults for those apply here,
-            // unlike in every other case.
-            case 1: 
-                iTween.MoveTo(Levels, iTween.Hash("x", 0, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 2: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -1000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 3: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -2000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-            case 4: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -3000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 5: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -4000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 6: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -5000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 7: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -6000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 8: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -7000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 9: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -8000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 10: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -9000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 11: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -10000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 12: 
-                iTween.MoveTo(Levels, iTween.Hash("x",-11000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 13: 
-                iTween.MoveTo(Levels, iTween.Hash("x", -12000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
-            case 14: 
-                iTween.MoveTo(Levels, iTween.Hash("x",-13000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-            case 15: 
-                iTween.MoveTo(Levels, iTween.Hash("x",-14000, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
-
+        float slideTime = Mathf.Max(0f, SlideTime);
+
+        if (unlocked == 1)
+        {
+            // A count of 1 gives no islocal or time, so iTween's own defaults for those apply here,
+            // unlike in every other branch; SlideTime does not affect it.
+            iTween.MoveTo(Levels, iTween.Hash("x", 0, "easetype", iTween.EaseType.linear));
+        }
+        else if (unlocked >= 2 && unlocked <= 15)
+        {
+            // Each unlocked level beyond the first shifts the container one LevelSpacing to the left.
+            iTween.MoveTo(Levels, iTween.Hash("x", -(unlocked - 1) * LevelSpacing, "islocal", true, "time", slideTime, "easetype", iTween.EaseType.linear));
+        }
+        else
+        {
             // Any count outside 1 to 15 returns Levels to local x 0. So with more than 15
-            // unlocked, every lock is hidden but the container sits where case 1 would put it.
-            default: 
-                iTween.MoveTo(Levels, iTween.Hash("x", 0 , "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
-            break;
+            // unlocked, every lock is hidden but the container sits where a count of 1 would put it.
+            iTween.MoveTo(Levels, iTween.Hash("x", 0 , "islocal", true, "time", slideTime, "easetype", iTween.EaseType.linear));
         }
 
     }
